Stage loading has no lower bound and no single rule. Picking stage 0 from level select loads a "Room000" scene that does not exist. The retry/next button loads whatever stage number is stored, even 0 or 11, without checking it. The top stage 10 and the "Room" plus three-digit naming are repeated in several handlers. Every way into a stage should follow the same rule: only stages 1 to 10 that are already unlocked may load. The level-select screen should be able to ask whether a stage is open and which stage a plain start would enter.

There are three ways into a stage, and each builds and checks the stage number on its own. The parameterless gameSceneMove takes getClearStage() + 1, caps it at 10, stores it in challengeStageNum and loads "Room" plus the number formatted with "000". The overload from the level-select screen caps stageNum at 10 and then only allows it when it is at most one past the cleared stage. nextStageMove does no checking. It reads challengeStageNum and loads the matching scene.

Only the upper end is guarded. In the overload, `stageNum <= GameinfoScript.getClearStage() + 1` is also true for 0 or a negative number. Those values reach LoadLevel as "Room000" or "Room-001", and neither scene exists. nextStageMove has no guard at all. If challengeStageNum still holds its starting value, which is probably 0 for a static int that nothing has set, or holds anything above 10, the button loads a missing scene. The literal 10 appears four times, and the scene-name expression appears three times. A change to the stage count or the naming would have to find every copy.

I want one rule in one place: a stage is enterable when it lies between the first and top stage and is no more than one past the cleared stage. I also want one place that turns a stage number into a scene name and records challengeStageNum. The level-select screen already has a controller that calls gameSceneMove(stageNum). It would also benefit from asking the same question before it shows a button as enabled, instead of copying the comparison. So I make the check and the "which stage would a plain start enter" calculation public static methods. That lets them be called without a component instance.

The limits become two public constants, FirstStage = 1 and TopStage = 10. I keep the header comment's statement that 10 is the top stage and add that 1 is the first. getPlayableStage computes getClearStage() + 1 and clamps it into that range from both sides. isStageUnlocked returns false outside the range and otherwise applies the existing "at most one past cleared" comparison. getStageSceneName keeps the "Room" prefix and the "000" format exactly, so every scene name stays the same. A private loadStage sets challengeStageNum and calls LoadLevel. It is the only place that does either for a stage.

I considered clamping instead of rejecting low values in the overload, so that stage 0 would load stage 1. But the overload already answers a locked request by going to TopScene without touching challengeStageNum. A request for a stage that does not exist is the same kind of bad request, so it gets the same answer. I keep the existing cap of values above 10 down to TopStage. Today stage 11 with everything cleared loads Room010, and callers may rely on that.

nextStageMove needs a different answer. It is the button on a result or retry screen, and sending the player home when the stored number is bad would feel like a crash. So when challengeStageNum fails isStageUnlocked, it falls back to getPlayableStage. That is the same stage the start button would choose. When the stored stage is valid, it still loads exactly that stage and does not advance it, and the comment says so.

Some examples. With clearStage 2, the overload called with 3 loads Room003 and sets challengeStageNum to 3, as before. Called with 5, it goes to TopScene, as before. Called with 0, it currently loads Room000; with the new rule it goes to TopScene and leaves challengeStageNum alone. For nextStageMove with challengeStageNum 0 and clearStage 2, the current lines load Room000; the new lines load Room003 and store 3. With challengeStageNum 11, the current lines load Room011, which the game never built; the new lines again pick Room003.

There are edge cases at both ends. With no save, getClearStage returns 0, so getPlayableStage gives 1, the same stage the old code chose. With every stage cleared (clearStage 10), the sum is 11, which clamps to 10, and isStageUnlocked(10) is true because 10 <= 11. That matches the old cap. If the saved value is ever negative, the old parameterless path would have stored 0 or less and loaded a missing room. The lower clamp now sends it to stage 1. The fallback in nextStageMove calls getPlayableStage directly instead of looping back through isStageUnlocked, so it cannot recurse even in that odd case.

Callers see these differences: the overload now refuses stage numbers below 1, nextStageMove replaces invalid or locked stored stages with the next playable one, and there are new public constants and static helpers. Every name the program already uses stays, including gameSceneMove(int), and every valid stage produces the same scene name and the same challengeStageNum as today. The Android plugin calls, the help panel and the URL handlers are unrelated to stages and stay as they are. The level-select controller could later use isStageUnlocked to grey out buttons, but that is its own change.

The old comment that described the zero-padding moves with the name-building code into getStageSceneName, with its examples intact. The comment on the overload gains stage 0 as a case that goes to TopScene. The comment about getClearStage returning 0 with no save moves to getPlayableStage, where that calculation now lives.

A test should pin down these cases. isStageUnlocked must be false for 0, negative values and 11 whatever the save holds. With clearStage 2 it must be true for 1 to 3 and false for 4. getPlayableStage must give 1 with no save and 10 with everything cleared. getStageSceneName must give "Room004" for 4 and "Room010" for 10. The overload must not change challengeStageNum when it is given 0.

@@ -2,7 +2,8 @@
  * Button handlers that load a scene by name, toggle the help panel, open an external URL or pass
  * the current Android activity to an external plugin. Stage scenes are named "Room" plus a
  * three-digit number. Which stages may be entered depends on the cleared stage stored by
- * GameinfoScript, with 10 as the top stage.
+ * GameinfoScript, with 10 as the top stage and 1 as the first. Every stage load goes through
+ * one place, so a stage outside that range or not yet unlocked never reaches LoadLevel.
  */
 using UnityEngine;
 
@@ -10,32 +11,27 @@
 {
 	public GameObject HelpPanel;
 
+	// Lowest and highest stage numbers that have a "Room" scene.
+	public const int FirstStage = 1;
+	public const int TopStage = 10;
+
 	void Start () {
 	}
 	//ゲーム画面に遷移するときの処理。
 	public void gameSceneMove(){
-		// The next playable stage is one past the highest cleared; with no save, getClearStage
-		// returns 0, which gives stage 1.
-		GameinfoScript.challengeStageNum = GameinfoScript.getClearStage() + 1;
-		if(GameinfoScript.challengeStageNum > 10){
-			GameinfoScript.challengeStageNum = 10;
-		}
-		// ToString("000") zero-pads, so stage 4 loads "Room004" and stage 10 loads "Room010".
-		Application.LoadLevel("Room" + GameinfoScript.challengeStageNum.ToString("000"));
+		loadStage(getPlayableStage());
 		
 	}
 	
 	//ゲーム画面に遷移するときのオーバーロード（レベルセレクト画面から呼ばれる）
 	public void gameSceneMove(int stageNum){
-		if(stageNum > 10){
-			stageNum = 10;
+		if(stageNum > TopStage){
+			stageNum = TopStage;
 		}
 		// Only stages up to one past the cleared stage open; with clearStage 2, stage 3 loads
-		// Room003, while stage 5 goes to TopScene and leaves challengeStageNum unchanged.
-		if(stageNum <= GameinfoScript.getClearStage() + 1){
-			GameinfoScript.challengeStageNum = stageNum;
-			Application.LoadLevel("Room" + stageNum.ToString("000"));
-			
+		// Room003, while stage 5 or stage 0 goes to TopScene and leaves challengeStageNum unchanged.
+		if(isStageUnlocked(stageNum)){
+			loadStage(stageNum);
 		} else {
 			Application.LoadLevel("TopScene");
 		}
@@ -54,10 +50,13 @@
 	}
 	
 	public void nextStageMove(){
-		// Loads whatever challengeStageNum already holds; it is not advanced here.
+		// Loads whatever challengeStageNum already holds; it is not advanced here. A value that
+		// is outside the stage range or still locked falls back to the next playable stage.
 		int stageNum = GameinfoScript.challengeStageNum;
-		
-		Application.LoadLevel("Room" + stageNum.ToString("000"));
+		if(!isStageUnlocked(stageNum)){
+			stageNum = getPlayableStage();
+		}
+		loadStage(stageNum);
 	}
 	
 	public void gallerySceneMove(){
@@ -97,4 +96,36 @@
 	public void callTwitter(){
 		Application.OpenURL("http://links.example/twitter");
 	}
+
+	// The stage a plain start should enter: one past the highest cleared, kept within
+	// FirstStage..TopStage. With no save, getClearStage returns 0, which gives stage 1.
+	public static int getPlayableStage(){
+		int stageNum = GameinfoScript.getClearStage() + 1;
+		if(stageNum < FirstStage){
+			stageNum = FirstStage;
+		}
+		if(stageNum > TopStage){
+			stageNum = TopStage;
+		}
+		return stageNum;
+	}
+
+	// True when stageNum names an existing stage that the player may enter now.
+	public static bool isStageUnlocked(int stageNum){
+		if(stageNum < FirstStage || stageNum > TopStage){
+			return false;
+		}
+		return stageNum <= GameinfoScript.getClearStage() + 1;
+	}
+
+	// ToString("000") zero-pads, so stage 4 gives "Room004" and stage 10 gives "Room010".
+	public static string getStageSceneName(int stageNum){
+		return "Room" + stageNum.ToString("000");
+	}
+
+	// Records the stage being challenged and loads its scene.
+	void loadStage(int stageNum){
+		GameinfoScript.challengeStageNum = stageNum;
+		Application.LoadLevel(getStageSceneName(stageNum));
+	}
 }
